Colonists' basement shift schedules can only be edited one hour at a time, so giving several colonists the same 24-hour pattern is tedious. Add a way to copy one colonist's whole schedule onto another. Later edits to either colonist must not affect the other.

Right now the component exposes only per-hour access. `GetLocation` reads one hour and `SetLocation` writes one hour, creating a schedule on the first write. A caller that wants to mirror one pawn's day onto another has to loop 24 times through `GetLocation` and `SetLocation`. Even then it can't reproduce the case where the source has no schedule at all. That pawn reads Free for every hour only because `GetLocation` falls back when `TryGetValue` misses. The target, once written, gets a real schedule whose untouched hours hold the zero byte, and I would rather not assume that zero is Free.

I'll add a public `CopySchedule(from, to)` on the component, plus a small helper on `BasementShiftSchedule` that overwrites its hours from another schedule. The obvious shortcut would be to store the source's schedule object under the target's id as well. That would tie the two pawns together: a later `SetLocation` on one would silently change the other. After a save and load the two entries would come back as separate objects, so the behaviour would change across a reload. A fresh schedule with its own 24-byte array avoids all of that. The helper builds a new 24-byte array and copies at most 24 bytes, which matches how `ExposeData` already tolerates short or long data. A shorter `hours` array would leave the remaining hours zero rather than throwing.

Edge cases. A null pawn on either side does nothing, the same as `SetLocation`. Copying a pawn onto itself also does nothing. When the source has no schedule, I remove the target's entry instead of writing zeros, so the target reads Free everywhere through the same fallback path as the source. Nothing about saving changes, because the dictionary is still keyed by thing id and scribed under "shiftsByID".

Example: the source has Basement at hour 7 and the target has Surface at hour 3. Today nothing changes unless the caller loops. With the new method the target reads Basement at 7 and whatever the source has at 3. If the source was never scheduled, the target's `GetLocation` afterwards returns Free for hours 3 and 7 alike. A test should pin down three things: after copying, a `SetLocation` on the source leaves the target unchanged; copying from an unscheduled pawn makes the target read Free; and self-copy and null arguments are no-ops.

@@ -36,6 +36,16 @@
         /// </summary>
         public void Set(int hour, BasementLocation loc) { this.hours[hour] = (byte)loc; }
 
+        /// <summary>
+        /// Overwrites every hour with the other schedule's value into a fresh array, so the two
+        /// schedules never share storage. Hours the other schedule lacks become zero.
+        /// </summary>
+        public void CopyFrom(BasementShiftSchedule other)
+        {
+            this.hours = new byte[24];
+            Array.Copy(other.hours, this.hours, Math.Min(other.hours.Length, 24));
+        }
+
         // The 24-byte array is round-tripped as a base64 string. Load tolerates a
         // missing/short value by falling back to zeroed entries.
         public void ExposeData()
@@ -104,6 +114,22 @@
                 this.schedules[key] = s;
             }
             s.Set(hour, loc);
+        }
+
+        // Gives 'to' the same 24 hours as 'from' as an independent copy. A source with no schedule
+        // reads Free for every hour, so the target's schedule is dropped to match.
+        public void CopySchedule(Pawn from, Pawn to)
+        {
+            if (from == null || to == null || from == to) return;
+            BasementShiftSchedule src;
+            if (!this.schedules.TryGetValue(from.thingIDNumber, out src))
+            {
+                this.schedules.Remove(to.thingIDNumber);
+                return;
+            }
+            var copy = new BasementShiftSchedule();
+            copy.CopyFrom(src);
+            this.schedules[to.thingIDNumber] = copy;
         }
 
         public override void ExposeData()
